Listing the files of any folder on the instrument means moving into it, reading the list and moving back by hand. ReadFileList only covers the current working directory, and a caller who forgets to step back, or whose read fails, is left in the wrong folder for every later operation.

Callers should be able to pass ReadFileList a folder, or a sequence of nested folders, and get that folder's complete list, with the current folder the same afterwards as before, on success and on failure. Existing implementations and callers must keep compiling. A blocking call is enough.

The interface offers one blocking way to see what is on the instrument: ReadFileList(), documented as returning the list of the current working directory. It takes no argument, so the folder is chosen through state. A caller who wants some other folder has to call StepInto with an IFolderInfo, call ReadFileList(), and then call StepBack(). Nothing in the contract ties those three calls together, and the folderInfo parameter of StepInto does not even have a description.

The weak point is what happens between the first and the last of those calls. Say the caller starts in a root folder and wants the content of a folder Jobs. StepInto(Jobs) succeeds, then ReadFileList() throws because the transfer breaks off. Unless the caller wrote a finally block, StepBack() never runs and the current folder stays Jobs. The next plain ReadFileList() then quietly lists Jobs instead of the root. That is a nasty failure, because the result looks perfectly valid.

Nested folders make it worse. To reach Backup inside Jobs, the caller makes two StepInto calls and owes two StepBack calls. If the second StepInto throws, only one step back is owed. Getting that count right at each call site is the sort of bookkeeping that belongs in one place, next to the interface whose rules it depends on.

The obvious move is to declare a ReadFileList overload in the interface itself. I decide against it, because each class that implements the interface would stop compiling until it supplied the new member. The program also registers this contract by type, as InterfaceType<IBrasatecInstrumentFiles> under "InstrumentFiles", so the implementations probably live in other projects. A default interface method would avoid the break, but it needs a recent language version and runtime, and I have no grounds for assuming either. Extension methods in the same namespace give callers the same call syntax, work with every existing implementation, and need nothing beyond the members that are already there.

The work sits in the overload that takes a sequence of folders. It steps into each folder in turn and increments a counter only after StepInto has returned, then reads the list, and in a finally block calls StepBack() as many times as the counter says. For the path Jobs, Backup that is two steps in, one read, two steps back. If StepInto(Backup) throws, the counter is 1, so there is exactly one step back and the exception still reaches the caller. The single-folder overload wraps its argument in a one-element array and goes through the same code, so there is only one place where the balance can be wrong.

ReadFileList() returns an IEnumerable<IFileInfo>, and that type promises nothing about when the elements are produced. If an implementation yields them lazily, returning the sequence as it is would run the finally block first and enumerate afterwards, and the caller could receive the content of the starting folder. Copying the result into a List<IFileInfo> inside the try block forces the read to finish while the target folder is still current. The cost is one extra list of references, which is small next to talking to an instrument.

A few edges follow directly from this shape. An empty sequence makes no steps and simply lists the current folder, which is the sensible meaning of an empty path. If StepBack() itself throws in the finally block, that exception replaces any earlier one and the remaining steps back do not happen. I accept that, since a connection that cannot step back leaves nothing useful to try. While the call runs, the current folder really does change, so another operation on the same object could land in the wrong place. I state that in the remarks instead of inventing a lock that the other members would not honour.

The approach relies on StepBack() undoing exactly one StepInto. The present wording, moving back into the folder most recently set by StepInto, is a little loose, although the remark that it does nothing when no folder was set suggests a stack. I spell out the pairing in that comment and describe the parameter of StepInto. It still has to be checked that the implementations behave this way for two or more levels.

The other comments need to point the same way. The interface summary, ReadFileList() and the ReadFileListProgress event are where a reader looks first, so each gets a short pointer. The progress remark holds because the new calls go through the ordinary ReadFileList(), so whatever progress an implementation raises there is raised here too. I leave out an asynchronous form, because chaining the steps through callbacks is a much larger piece of work and the blocking call already closes the gap.

A test can use a small fake that keeps a stack of folders and records its calls. It should pin down the order of calls for one folder and for two, that the stack is back at its starting depth when ReadFileList() throws, and that a failing second StepInto leads to a single StepBack(). One more case should have the fake yield its files lazily from whatever folder is current at that moment, and check that the list belongs to the requested folder. That is the case a later simplification would most easily break.

@@ -8,6 +8,9 @@
     /// 
     /// <image url="File_Communication.png" />
     /// </summary>
+    /// <remarks>
+    /// See <see cref="InstrumentFolderExtensions"/> for reading the file list of a folder other than the current one.
+    /// </remarks>
     public interface IBrasatecInstrumentFiles : IBrasatecInterface
     {
         /// <summary>
@@ -31,7 +34,8 @@
         event EventHandler<ProgressEventArgs> DeleteFilesProgress;
 
         /// <summary>
-        /// Event holding the progress of the read files
+        /// Event holding the progress of the read files.
+        /// Reading the list of a given folder reports its progress here as well.
         /// </summary>
         event EventHandler<ProgressEventArgs> ReadFileListProgress;
 
@@ -152,8 +156,9 @@
         #region Read file list extensions
         /// <summary>
         /// Gets the file list of the current working directory.
-        /// </summary>
-
+        /// To list another folder use
+        /// <see cref="InstrumentFolderExtensions.ReadFileList(IBrasatecInstrumentFiles, IFolderInfo)"/>.
+        /// </summary>
         /// <returns>A list of file informations.</returns>
         IEnumerable<IFileInfo> ReadFileList();
 
@@ -374,11 +379,12 @@
         /// Moves deeper into the folder, previously obtained with CurrentFolder() 
         /// or by StepInto(..), into the folder given by the folderInfo parameter .
         /// </summary>
-        /// <param name="folderInfo"></param>
+        /// <param name="folderInfo">Folder in the current folder to move into.</param>
         void StepInto(IFolderInfo folderInfo);
 
         /// <summary>
-        /// Moves back into the folder, most recently set by StepInto(..).
+        /// Moves back out of the folder, most recently set by StepInto(..).
+        /// Each call undoes one call to StepInto(..).
         /// If no folder was ever set by StepInto(..) a call to StepBack() will not do anything.
         /// </summary>
         void StepBack();
@@ -390,4 +396,54 @@
         IFolderInfo CurrentFolder();
         #endregion
     }
+
+    /// <summary>
+    /// Folder related operations on top of <see cref="IBrasatecInstrumentFiles"/>.
+    /// </summary>
+    /// <remarks>
+    /// The current folder changes while an operation is running and is restored before it returns.
+    /// Do not run other operations that depend on the current folder at the same time.
+    /// </remarks>
+    public static class InstrumentFolderExtensions
+    {
+        /// <summary>
+        /// Gets the file list of the given folder and returns to the current folder afterwards.
+        /// </summary>
+        /// <param name="instrumentFiles">The instrument files interface.</param>
+        /// <param name="folderInfo">Folder in the current folder to read the file list of.</param>
+        /// <returns>A list of file informations.</returns>
+        public static IEnumerable<IFileInfo> ReadFileList(this IBrasatecInstrumentFiles instrumentFiles, IFolderInfo folderInfo)
+        {
+            return ReadFileList(instrumentFiles, new IFolderInfo[] { folderInfo });
+        }
+
+        /// <summary>
+        /// Gets the file list of a nested folder and returns to the current folder afterwards.
+        /// </summary>
+        /// <param name="instrumentFiles">The instrument files interface.</param>
+        /// <param name="folderPath">Folders to step into one after the other, starting in the current folder.</param>
+        /// <returns>A list of file informations.</returns>
+        public static IEnumerable<IFileInfo> ReadFileList(this IBrasatecInstrumentFiles instrumentFiles, IEnumerable<IFolderInfo> folderPath)
+        {
+            int steps = 0;
+            try
+            {
+                foreach (IFolderInfo folderInfo in folderPath)
+                {
+                    instrumentFiles.StepInto(folderInfo);
+                    steps++;
+                }
+
+                // Copy the list while the requested folder is still the current one.
+                return new List<IFileInfo>(instrumentFiles.ReadFileList());
+            }
+            finally
+            {
+                for (; steps > 0; steps--)
+                {
+                    instrumentFiles.StepBack();
+                }
+            }
+        }
+    }
 }
